The CDF definition page has no way to start a new definition from an existing one. A user who wants a definition that differs from one already on file only in its code has to open an empty record and retype the name, type, default, length, decimal point, label and flags by hand. The page should accept a "COPY" request with a record's encoded key, the same key PICKUP takes. It should load that record into the form with its CDF code and add/change audit fields cleared, so saving it with AddNew creates a new definition. Existing events must behave as they do today.

OnRetrieve chooses how to build the key entity from the value of cDefined_Code. LOOKUP stores the search text and column in the UID02202A panel. PICKUP splits ZZEventOpts, which has the shape that PK_DATA builds, into UID_CODE, CDF_CLASS_CODE and CDF_CODE. ACTIVETAB restores the saved panel state. For every code except PICKUP, UID_CODE is then overwritten with the XUID_CODE value from the UID02604A panel. The model's Retrieves reads the record. The view adopts the result only when DATA_STATUS_CODE is "Verified", and its exception list is replaced in every case. The page can read, default, update, add and delete a record, but it cannot seed a new record from an existing one.

Every column that defines a CDF is a plain property of UID02202AE: CDF_NAME01, CDF_TP_CODE, CDF_DEFAULT, CDF_LENGTH, DECIMAL_POINT, LABEL_ID, STAGEU_STATUS, CDF_USAGE and COLUMN_NULLABLE. OnAddNew passes the view's entity unchanged to the model's AddNew. If the view held a retrieved record with a blank CDF_CODE and no audit values, the user could type a new code and press AddNew to get a copy. Nothing produces that state today. A code such as "COPY" would fall through every branch in OnRetrieve. The key would then be built from the panel's UID_CODE plus whatever CDF_CLASS_CODE and CDF_CODE the view already held, so the picked row would be ignored entirely.

COPY has to find its source record the same way PICKUP does. The simplest and most faithful approach is to let the existing PICKUP branch handle both codes, since the encoded key is identical. I prefer this to a second parsing block because the Spliter setup (separator '|', secondary separator '=', Base64 decoding) then exists only once and cannot drift. The exclusion that follows has to cover COPY too. Otherwise the panel's XUID_CODE would replace the picked row's UID_CODE, and the read would look up a different record from the one the user chose. The comment above that test needs to name COPY so it stays true.

The copy step belongs after the read, in the block that adopts the result. That block currently has a LOOKUP branch and an else branch that apply the same "Verified" rule. I am adding a COPY branch between them. It keeps the rule, because a failed or unverified read must leave the view's previous entity, status and stage alone, exactly as for other codes. Only on success does it clear the fields that identify the source record and then hand the entity to the view. Putting the clearing in the adoption block rather than in the model keeps the model's Retrieves unchanged for every other caller.

The clearing itself should be a method on UID02202AE, next to PK_DATA. The entity knows which of its fields are key and audit fields, and this page's code should not list them inline. The method blanks CDF_CODE, which is the part of the key the user must choose anew, and UZADD_DATE, UZADD_USER, UZCHG_DATE and UZCHG_USER, so the new row does not carry the source's history. UID_CODE and CDF_CLASS_CODE stay, because the copy belongs to the same parent and class. All defining columns stay as well, since that is the point of copying.

I considered clearing more, for example DATA_STATUS_CODE, ATVT_CODE or the security codes. The model probably sets ATVT_CODE and DATA_STATUS_CODE itself, and I know it assigns "DELETE" to ATVT_CODE in some path and "Verified" to DATA_STATUS_CODE. Changing them here would make assumptions about what AddNew expects. The narrow set is what a copy needs, and the model's AddNew can still refuse the record if the new CDF_CODE is blank or already taken. ORDINAL also stays. A duplicate ordinal is something the user can correct before saving, and the model's Default would not run on this path anyway.

Take an example where ZZEventOpts is Base64("UID_CODE=U1") + "|" + Base64("CDF_CLASS_CODE=C") + "|" + Base64("CDF_CODE=X"). The panel's XUID_CODE is "U2", and the view currently holds class "D" and code "Y". Under the present lines, "COPY" reads the record U2/D/Y. Under the new lines it reads U1/C/X, and on a "Verified" result the view shows UID_CODE "U1", CDF_CLASS_CODE "C", CDF_CODE "", the source's name, type, default, length and flags, and empty audit fields. PICKUP with the same options still reads U1/C/X and shows it unchanged, CDF_CODE "X" included. LOOKUP and ACTIVETAB still take UID_CODE "U2" from the panel.

There are edge cases. If the picked row no longer exists, the model probably returns an entity that is not "Verified" with exceptions. The view keeps its previous entity and shows those exceptions, which matches how PICKUP behaves. The debug traces after Retrieves still print the source's keys, because clearing happens only afterwards. Since OnRetrieve does not commit, and COPY writes nothing, no transaction behaviour changes. The values are saved only by the next OnAddNew, which commits when it reports no exceptions.

The PK_DATA documentation says its string is what the PICKUP branch splits apart. That is still true, but it now also feeds COPY, so I am updating that sentence. The OnRetrieve summary also gets a sentence about COPY so the handler's contract stays complete. The view fills its controls from the entity's properties by name. A blank CDF_CODE and blank audit strings are values those controls already handle for a fresh record, so the view needs no change.

A test should call OnRetrieve("COPY") with the encoded U1/C/X key and a "Verified" model result. It should check that the view's entity has CDF_CODE "" and empty UZADD/UZCHG fields, while UID_CODE, CDF_CLASS_CODE, CDF_NAME01 and CDF_LENGTH keep the source's values. A second case should use an unverified result and check that the view's previous entity is untouched. A third should confirm that PICKUP with the same key still keeps CDF_CODE "X".

@@ -52,7 +52,9 @@
 	/// <summary>
 	/// Builds a key entity according to cDefined_Code and asks the model's Retrieves for the
 	/// record. The view adopts the result only when its DATA_STATUS_CODE is "Verified", but its
-	/// exception list is replaced in every case.
+	/// exception list is replaced in every case. COPY reads the record picked by its encoded key
+	/// as PICKUP does, then hands the view that record without its CDF_CODE and add/change audit
+	/// fields, ready to be saved as a new record with AddNew.
 	/// </summary>
 	public override void OnRetrieve(string cDefined_Code)
 	{
@@ -93,10 +95,11 @@
 					_UID02202AV.ZZPanels["UID02202A","column"] = objWebLookup.Text;
 				}
 			}
-			else if (cDefined_Code == "PICKUP") // pick up by code
+			else if (cDefined_Code == "PICKUP" || cDefined_Code == "COPY") // pick up by code
 			{
 				// ZZEventOpts has the shape that PK_DATA builds: '|' separates the parts, each
 				// part is Base64-encoded, and '=' splits each decoded part into name and value.
+				// COPY reads its source record by the same key as PICKUP.
 				Ixlelin.Framework.Util.Spliter oSpliter = new Ixlelin.Framework.Util.Spliter(_UID02202AV.ZZEventOpts);
 				oSpliter.Separator = '|';
 				oSpliter.Separatorb = '=';
@@ -117,9 +120,10 @@
 				oEntity.UID_CODE = _UID02202AV.ZZPanels["UID02604A","XUID_CODE"];
 			}
 
-			// But for PICKUP, whose key comes whole from the picked row, UID_CODE ends up as the
-			// XUID_CODE value of the UID02604A panel, so that value decides the record's first key part.
-			if (cDefined_Code != "PICKUP")
+			// But for PICKUP and COPY, whose key comes whole from the picked row, UID_CODE ends up
+			// as the XUID_CODE value of the UID02604A panel, so that value decides the record's
+			// first key part.
+			if (cDefined_Code != "PICKUP" && cDefined_Code != "COPY")
 			{
 				oEntity.UID_CODE = _UID02202AV.ZZPanels["UID02604A","XUID_CODE"];
 			}
@@ -145,12 +149,25 @@
 			ZZTrace.Debug(ZFILE_NAME, aEntity.CDF_CLASS_CODE);
 			ZZTrace.Debug(ZFILE_NAME, aEntity.CDF_CODE);
 
-			// Both branches apply the same rule. An entity that is not "Verified" leaves the
-			// view's previous entity, status and stage unchanged.
+			// All branches apply the same rule, and COPY applies it before clearing the key and
+			// audit fields. An entity that is not "Verified" leaves the view's previous entity,
+			// status and stage unchanged.
 			if (cDefined_Code == "LOOKUP")
 			{
 				if (aEntity.DATA_STATUS_CODE == "Verified")
 				{
+					_UID02202AV.Entity = aEntity;
+					_UID02202AV.ZZVIEW_STATUS_CODE = _UID02202AV.ZZEventStatus;
+					_UID02202AV.ZZVIEW_STAGEU_CODE = _UID02202AV.ZZEventStage;
+				}
+			}
+			else if (cDefined_Code == "COPY")
+			{
+				if (aEntity.DATA_STATUS_CODE == "Verified")
+				{
+					// The view gets the source's values without its CDF_CODE and audit fields,
+					// so that the next AddNew saves them as a new record.
+					aEntity.PrepareCopy();
 					_UID02202AV.Entity = aEntity;
 					_UID02202AV.ZZVIEW_STATUS_CODE = _UID02202AV.ZZEventStatus;
 					_UID02202AV.ZZVIEW_STAGEU_CODE = _UID02202AV.ZZEventStage;
@@ -499,7 +516,7 @@
 	/// <summary>
 	/// Builds the record key from its three key columns. For example, UID_CODE "U1", CDF_CLASS_CODE
 	/// "C" and CDF_CODE "X" give Base64("UID_CODE=U1") + "|" + Base64("CDF_CLASS_CODE=C") + "|" +
-	/// Base64("CDF_CODE=X"), the form that OnRetrieve's PICKUP branch splits apart.
+	/// Base64("CDF_CODE=X"), the form that OnRetrieve's PICKUP and COPY branch splits apart.
 	/// </summary>
 	public string PK_DATA
 	{
@@ -511,6 +528,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns a retrieved record into the starting point of a new one. CDF_CODE and the add/change
+	/// audit fields are cleared, while UID_CODE, CDF_CLASS_CODE and the other columns keep the
+	/// source's values. OnRetrieve calls it for COPY once the source read is "Verified".
+	/// </summary>
+	public void PrepareCopy()
+	{
+		CDF_CODE = "";
+		UZADD_DATE = "";
+		UZADD_USER = "";
+		UZCHG_DATE = "";
+		UZCHG_USER = "";
+	}
+
 	private string _USECURITY_CODE1 = ""; 
 	public string USECURITY_CODE1
 	{
